FrameBucket.Compute has grown into one long block that repeats the same small formulas. Frame times are turned into FPS with the same "above 0.01 ms, else 0" expression seven times across Compute and LiveEstimate. Percentile lookups and the tail-low frame counts are written out by hand for each statistic. Threshold counts need their own pass over every frame, even though the array is already sorted.

I want the statistics code to be shorter and easier to check, so that a future tweak to one statistic does not drift from the others. Every value in PhaseStats and every HUD figure must stay exactly the same.

Today, after the timeline downsampling, Compute copies the samples into an array and sorts it once. It then runs a single loop over that sorted array that does two jobs: it adds every value into a double sum, and it bumps three counters for frames strictly above 16.667f, 33.333f and 100f. After the loop comes a run of locals. The median is sorted[n / 2]. Three percentiles use the same pattern, sorted[Math.Min(n - 1, (int)(n * q))], with q equal to 0.95, 0.99 and 0.999. The extremes are sorted[0] and sorted[n - 1]. The two tail lows call TailAverage with Math.Max(1, (int)Math.Ceiling(n * fraction)). Finally each value is copied into the PhaseStats, and five of them go through the inline ternary "x > 0.01f ? 1000f / x : 0f". LiveEstimate has the same ternary twice more.

None of this is wrong, but the repetition makes it fragile. If someone later changes the FPS guard from 0.01 ms to another value, or the percentile rounding, they have to find every copy. If they miss one, the median and the percentiles quietly follow different rules. The single loop that mixes summing with threshold counting is also more work than the data needs. The array is ascending, so "how many frames exceed 33.333 ms" is really a question about where the first such frame sits. A full pass with three comparisons per frame is not required.

My plan is to give each repeated formula one named home and write Compute as a flat list of assignments into ps. MsToFps holds the guarded 1000 / ms conversion. PercentileMs is the clamped floor(length × q) lookup on an ascending array. TailLowMs wraps the "ceil of a fraction, at least one" count and hands it to TailAverage. CountAboveMs binary-searches for the first entry strictly above a limit and returns how many entries there are from it to the end. The sum then gets a loop of its own with nothing else in it.

I am deliberately keeping TailAverage as it is, with its (float[], int count) signature. TailLowMs sits on top of it rather than replacing it. TailAverage is probably called with a plain count elsewhere in the program, so its name and parameters have to stay put. Its comment, which says callers pass at least 1, remains true: TailLowMs always passes Math.Max(1, ...).

Each helper has to reproduce the current arithmetic bit for bit. In PercentileMs, q is a double and the length is an int, so n * q is computed in double and truncated by the int cast. That is exactly what (int)(n * 0.95) does today, because 0.95 there is a double literal. For n = 1000 the index is 950, and for n = 450 it is (int)427.5 = 427, both as now. The median can go through the same helper. With q = 0.5 the product n * 0.5 is exact in double, its truncation equals n / 2 for any positive n, and n / 2 never exceeds n - 1 when n is at least 1. So PercentileMs(sorted, 0.5) picks the same element as sorted[n / 2]: for n = 4 that is index 2, the upper of the two middle frames. I keep the comment about the upper middle frame next to the median.

TailLowMs computes Math.Ceiling(length * fraction) in double, exactly as the inline expression does, so the tail sizes do not change. For 1000 frames and 0.01 it averages the 10 slowest, and for 50 frames it averages the single slowest. For 0.001 it averages 1 frame at 1000 frames and 2 frames at 1001. The "1% low" comment with its 1000-frame and 50-frame examples moves onto the helper, since that is now where the rule lives.

MsToFps is the literal body of the ternary, "ms > 0.01f ? 1000f / ms : 0f", so every caller gets the same float result. In LiveEstimate, for a window whose two worst frames are 40 ms and 30 ms, worstMs is 35 and low1Fps stays about 28.6. In Compute the crossed mapping stays crossed: MinFps comes from sorted[n - 1] and MaxFps from sorted[0]. I keep the comment that explains this. MaxMs is read directly as sorted[n - 1], which is what the maxMs local held.

For CountAboveMs, the condition inside the search must be the same strict comparison the loop uses today, sortedAsc[mid] > limitMs, against the same float literals 16.667f, 33.333f and 100f. The search narrows lo and hi until lo is the first index whose value is strictly above the limit, or the length if there is none. The count is length minus lo. Take the sorted array [5, 16.667, 20, 40, 120]. The old loop counts three frames over 16.667 ms (20, 40, 120), because the frame equal to the limit fails the strict test. It counts two over 33.333 ms and one over 100 ms. The search for 16.667f stops at index 2 and returns 5 − 2 = 3; for 33.333f it stops at 3 and returns 2; for 100f it stops at 4 and returns 1. These match. An all-fast array returns 0, and an all-slow array returns the full length.

The sum moves into its own loop over the same sorted array, in the same ascending order and in a double accumulator. AvgMs therefore comes out identical, down to the rounding that depends on summation order. I considered summing _ms in recording order instead, but that could change the last bit of AvgMs for long runs. The stated aim is zero change to reported figures, so the order stays.

I am leaving the timeline's p85 pick alone. It looks like another percentile lookup, but it works on the List<float> scratch buffer and multiplies the count by the float literal 0.85f. Routing it through a double-based helper would turn a float multiply into a double one. For very large buckets the truncated index could in principle differ, and I would rather not have to argue that away in a refactor. The 33.33f hitch threshold in the timeline also stays separate from the 33.333f counting threshold. Merging them would change which buckets keep their worst frame.

The top-of-method comment "One sort → average, percentiles, tail lows, and worst/best FPS" gets threshold counts added, because those now come from the sorted array by search as well. The early return for an empty bucket or one with almost no time is untouched. Every helper is therefore only called with at least one element, which is what PercentileMs and TailAverage need.

The public surface does not move: Compute, LiveEstimate, AppendFrom, Count and the PhaseStats fields keep their names and meanings. Callers such as Compute("Overall", 120), Compute(moonLabel, 40) and the HUD's LiveEstimate(out fps, out low1) get the same values. The new helpers are private static and sit after TailAverage.

A test should fix a handful of frame lists and compare every PhaseStats field against hand-computed values. One case should include frames exactly equal to 16.667f, 33.333f and 100f, which must not be counted. Another should use n = 1, where the median, the percentiles and both tail lows all equal the single frame. A third should use n = 2, where the median is the larger frame. A fourth should use n = 1000, where P95Ms is sorted[950] and Low1Fps is 1000 divided by the mean of the ten largest frames. One LiveEstimate case with a fixed 40/30 pair among faster frames would pin the HUD conversion too.

@@ -82,8 +82,8 @@
             // The "1% low" is approximated by the mean of the two worst recent frames; 40 ms and
             // 30 ms give 35 ms, about 28.6 FPS.
             float worstMs = tail >= 2 ? (worst + second) * 0.5f : worst;
-            avgFps = avgMs > 0.01f ? 1000f / avgMs : 0f;
-            low1Fps = worstMs > 0.01f ? 1000f / worstMs : 0f;
+            avgFps = MsToFps(avgMs);
+            low1Fps = MsToFps(worstMs);
         }
 
         internal PhaseStats Compute(string name, int timelineBuckets = 200)
@@ -136,51 +136,33 @@
                 ps.TimelineMs[b] = tmp[Math.Min(tmp.Count - 1, (int)(tmp.Count * 0.85f))];
             }
 
-            // One sort → average, percentiles, tail lows, and worst/best FPS.
+            // One sort → average, percentiles, tail lows, threshold counts and worst/best FPS.
             var sorted = new float[n];
             _ms.CopyTo(sorted);
             Array.Sort(sorted);
 
-            int o16 = 0, o33 = 0, o100 = 0;
+            // Summed in ascending order into a double.
             double sum = 0;
-            for (int i = 0; i < n; i++)
-            {
-                float ms = sorted[i];
-                sum += ms;
-                if (ms > 16.667f) o16++;
-                if (ms > 33.333f) o33++;
-                if (ms > 100f) o100++;
-            }
-            float avg = (float)(sum / n);
-            // For an even count this takes the upper of the two middle frames.
-            float med = sorted[n / 2];
-            float p95 = sorted[Math.Min(n - 1, (int)(n * 0.95))];
-            float p99 = sorted[Math.Min(n - 1, (int)(n * 0.99))];
-            float p999 = sorted[Math.Min(n - 1, (int)(n * 0.999))];
-            float minMs = sorted[0];
-            float maxMs = sorted[n - 1];
-            // Averages the slowest ceil(1%) of frames, with at least one. 1000 frames use the 10
-            // slowest, while 50 frames use just the single slowest.
-            float low1 = TailAverage(sorted, Math.Max(1, (int)Math.Ceiling(n * 0.01)));
-            float low01 = TailAverage(sorted, Math.Max(1, (int)Math.Ceiling(n * 0.001)));
-
-            ps.AvgMs = avg;
-            ps.P95Ms = p95;
-            ps.P99Ms = p99;
-            ps.P999Ms = p999;
-            ps.MaxMs = maxMs;
+            for (int i = 0; i < n; i++) sum += sorted[i];
+
+            ps.AvgMs = (float)(sum / n);
+            ps.P95Ms = PercentileMs(sorted, 0.95);
+            ps.P99Ms = PercentileMs(sorted, 0.99);
+            ps.P999Ms = PercentileMs(sorted, 0.999);
+            ps.MaxMs = sorted[n - 1];
             // Computed from the frame count over the summed time rather than from a sorted value.
             ps.AvgFps = n / _totalSec;
-            ps.MedianFps = med > 0.01f ? 1000f / med : 0f;
-            ps.Low1Fps = low1 > 0.01f ? 1000f / low1 : 0f;
-            ps.Low01Fps = low01 > 0.01f ? 1000f / low01 : 0f;
+            // For an even count the median takes the upper of the two middle frames.
+            ps.MedianFps = MsToFps(PercentileMs(sorted, 0.5));
+            ps.Low1Fps = MsToFps(TailLowMs(sorted, 0.01));
+            ps.Low01Fps = MsToFps(TailLowMs(sorted, 0.001));
             // The slowest frame gives the minimum FPS and the fastest gives the maximum, so the
             // ms-to-FPS mapping is crossed here.
-            ps.MinFps = maxMs > 0.01f ? 1000f / maxMs : 0f;
-            ps.MaxFps = minMs > 0.01f ? 1000f / minMs : 0f;
-            ps.Over16Ms = o16;
-            ps.Over33Ms = o33;
-            ps.Over100Ms = o100;
+            ps.MinFps = MsToFps(sorted[n - 1]);
+            ps.MaxFps = MsToFps(sorted[0]);
+            ps.Over16Ms = CountAboveMs(sorted, 16.667f);
+            ps.Over33Ms = CountAboveMs(sorted, 33.333f);
+            ps.Over100Ms = CountAboveMs(sorted, 100f);
             return ps;
         }
 
@@ -194,5 +176,40 @@
             for (int i = from; i < n; i++) sum += sortedAsc[i];
             return (float)(sum / (n - from));
         }
+
+        // Maps a frame time to FPS. Times of 0.01 ms or less give 0 instead of an absurd rate.
+        private static float MsToFps(float ms)
+        {
+            return ms > 0.01f ? 1000f / ms : 0f;
+        }
+
+        // Lookup in an ascending array at index floor(length × q), clamped to the last entry.
+        // q = 0.5 gives length / 2, the upper middle frame for an even length.
+        private static float PercentileMs(float[] sortedAsc, double q)
+        {
+            int n = sortedAsc.Length;
+            return sortedAsc[Math.Min(n - 1, (int)(n * q))];
+        }
+
+        // Averages the slowest ceil(fraction × length) frames, with at least one. With 0.01,
+        // 1000 frames use the 10 slowest, while 50 frames use just the single slowest.
+        private static float TailLowMs(float[] sortedAsc, double fraction)
+        {
+            return TailAverage(sortedAsc, Math.Max(1, (int)Math.Ceiling(sortedAsc.Length * fraction)));
+        }
+
+        // Counts entries strictly above limitMs by searching the ascending array for the first
+        // such entry; an entry equal to the limit is not counted.
+        private static int CountAboveMs(float[] sortedAsc, float limitMs)
+        {
+            int lo = 0, hi = sortedAsc.Length;
+            while (lo < hi)
+            {
+                int mid = lo + ((hi - lo) >> 1);
+                if (sortedAsc[mid] > limitMs) hi = mid;
+                else lo = mid + 1;
+            }
+            return sortedAsc.Length - lo;
+        }
     }
 }
